The level loader assumes every level has exactly three bucket slots and three cannon slots. A table row with a fourth slot has that slot silently ignored: its bucket never counts toward passing and its cannon gets no balls. A prefab that holds a cannon the row has no entry for makes loading throw halfway, leaving a half-built level and a stale ball counter. The number of slots should follow the level's table row. Prefab pieces the row does not describe should be taken out of play and reported, so layout mistakes show up at load time.

LoadLv instantiates the level prefab, fetches the config row for lvIndex, and then walks two fixed arrays. Tongs and Guns are both created as new GameObject[3], and the loops run to Tongs.Length and Guns.Length. So whatever the table row says, exactly slots 0, 1 and 2 are looked up by the names "Tong" + i and "Gun" + i. A missing piece becomes null in its slot. A piece named Tong3 or Gun3 is never looked at at all.

Two problems follow from tying the slot count to that constant instead of to the data. The first is that a row listing four targets or four ball counts cannot be used. The fourth bucket stays in the scene and can catch balls, but IsAllTongPass only checks three slots. The fourth cannon keeps whatever ball count its prefab carries, and its balls never enter the ballSum that becomes currentBallCount.

The second problem is sharper. The comment in the gun loop already says that BulletCount needs an entry for every gun slot that has a piece in the prefab. Nothing enforces it. If a row has two ball counts and the prefab has Gun0, Gun1 and Gun2, the third pass of the gun loop reads config.BulletCount[2] and throws. By then Tongs is filled, Guns[0] and Guns[1] have their counts and skins, and Guns[2] is set to the found object. But currentBallCount = ballSum never runs, so the counter still holds the previous level's leftover value. The key check at the end never runs either. That is a broken level with no explanation.

Here is a concrete case under the present lines. Take a row with WinCount {5, 3} and BulletCount {4, 4}, and a prefab with Tong0, Tong1, Gun0, Gun1 and Gun2. Tong2 is not found, so Tongs becomes [Tong0, Tong1, null]. The gun loop throws on slot 2. IsAllTongPass would be fine here, because the null slot is skipped before WinCount[2] is read. The load itself, however, dies. Under the new lines, Tongs and Guns are each two long. Gun2 is deactivated and named in a warning, and currentBallCount becomes 4 + 4 = 8.

A second case is a row with WinCount {1, 1, 1, 1} and a prefab with Tong0 through Tong3. Today Tong3 is ignored, and IsAllTongPass returns true once the first three buckets have one ball each. With the change, Tongs has four entries, and the level only passes when Tong3 has its ball too.

The fix I want is to make the row the authority on how many slots a level has. Tongs gets sized to config.WinCount.Length and Guns to config.BulletCount.Length. That choice is deliberate. Indexing into WinCount and BulletCount is where the crashes come from, so if the arrays are exactly as long as those lists, every index the loops use is in range by construction. IsAllTongPass reads config.WinCount[i] for i below Tongs.Length. The game panel also reads WinCount[i] for the current lvIndex, and it probably does so per bucket slot. Both stay safe as long as they walk the arrays rather than a literal three. The panel's loop bound still has to be checked. For rows with exactly three entries, which is what the fixed arrays imply today, nothing about the arrays' shape changes.

The other way the code suggests itself is to size the arrays from the prefab: scan for the highest numbered Tong or Gun child and allocate that many slots. I am not doing that. The prefab can legitimately leave a slot empty, which is the whole reason the arrays hold null. More importantly, the prefab is the side that can get ahead of the data, and sizing from it would move the out-of-range read from LoadLv into IsAllTongPass and the panel. Sizing from the row and treating extra pieces as a layout error keeps every table read bounded.

That leaves the question of what to do with pieces past the row. Leaving them active repeats today's silent problem: a bucket that catches balls toward no target, and a cannon that fires balls the counter never saw. I deactivate them. I also emit one Debug.LogWarning per load that names the level and lists the pieces, so a designer sees at once which prefab and row disagree. The names are collected into one string, which starts as null and has each name appended, so a level with three stray pieces produces one line rather than three. Detection uses a small helper that accepts a child name only when it starts with the slot prefix and the rest parses with int.TryParse. A name like "Gun0 (1)" left over from duplicating an object in the editor does not parse, and "Key" matches neither prefix, so neither is touched. The prefixes "Tong" and "Gun" do not overlap, so a child can match at most one of them.

The piece lookup itself moves into a helper that builds a slot array of a given length by finding prefix + i under the level. Both loops then work from the filled arrays instead of holding a local Transform. The tong loop zeroes CurrentPassBallCounts on every non-null slot exactly as before. The gun loop sets CurrentBallCounts, adds to ballSum and instantiates the skin under Guns[i].transform instead of the local gun Transform. The parent object is the same, so the skin lands where it did. The comment in the gun loop that warned about the missing-entry requirement becomes false as a warning. I replace it with one saying why the index is now always valid.

The mismatch in the other direction needs no new handling. If a row lists a slot whose piece is missing from the prefab, the slot is null, exactly as a missing piece is null today. IsAllTongPass skips null slots, so a missing bucket does not block passing. A missing cannon's ball count is not added to the sum, which is what happens now. I keep both behaviours, since an empty slot is a normal layout choice.

Some things stay as they are. The ball total is still written to the field, not the property, so loading still does not show the settle button. Replay through isOldLv still reuses lvIndex, and bucket counts still reset on every load. The key lookup by data.currentLv is unchanged. The initial new GameObject[3] on both public fields also stays, so anything that reads them before the first load sees the same empty three-slot arrays. After a load, both arrays are replaced with new instances. That is harmless unless some other code kept a reference to the old array. Nothing suggests that, and callers index through the singleton anyway.

I also update the header comment, which says the loader records buckets and cannons by slot. It should now say that the slot count follows the row and that stray pieces are hidden and reported. The field comment on Tongs and Guns changes the same way. IsAllTongPass gets a line noting why WinCount[i] is in range.

A test should pin down three things. First, a row with fewer ball counts than the prefab has cannons must load without throwing: Guns.Length equals BulletCount.Length, the extra cannon is inactive, and CurrentBallCount equals the sum of the listed counts. Second, a row with four targets must include the fourth bucket, so IsAllTongPass stays false until that bucket reaches its target. Third, a three-slot row with a three-slot prefab must behave exactly as before: the same arrays, the same ball sum, and no warning. The existing test that calls PassLv is unaffected, since that method does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs each level: Start calls LoadLv, which maps the saved level number to a table row, swaps the
  * previous level object for a fresh copy of that row's prefab, and records buckets and cannons by
- * slot. Cannon ball counts from the table are summed into the remaining-ball counter, whose setter
+ * slot, with as many slots as the row lists; prefab pieces past the row are hidden and reported.
+ * Cannon ball counts from the table are summed into the remaining-ball counter, whose setter
  * shows the settle button at zero. PanDuanIsPass closes the game page and opens the pass or fail
  * panel, depending on IsAllTongPass.
  */
@@ -16,9 +17,13 @@
     public int lvIndex;
     //为 true 时重新加载当前关卡
     public bool isOldLv;
-    //按槽位存放的桶和炮，本关没有的槽位为 null
+    //按槽位存放的桶和炮，加载后长度等于关卡表这一行的槽位数，本关没有的槽位为 null
     public GameObject[] Tongs = new GameObject[3];
     public GameObject[] Guns = new GameObject[3];
+
+    //关卡预制体里桶和炮的名字前缀，后面跟槽位编号
+    private const string TongPrefix = "Tong";
+    private const string GunPrefix = "Gun";
 
     private GameObject level;
     private int currentBallCount;
@@ -67,29 +72,31 @@
         level = Instantiate(Resources.Load<GameObject>("Level/" + lvIndex));
         CannonShot_LevelConfigData config = Singleton<CannonShot_BinDataReader>.Instance.GetLevelConfigData(lvIndex);
 
+        // Slot counts follow the table row, so a row may list more or fewer than three slots, and
+        // every slot index below stays inside WinCount and BulletCount.
+        Tongs = FindSlots(TongPrefix, config.WinCount.Length);
+        Guns = FindSlots(GunPrefix, config.BulletCount.Length);
+        HideUnusedPieces(config);
+
         for (int i = 0; i < Tongs.Length; i++)
         {
-            Transform tong = level.transform.Find("Tong" + i);
-            Tongs[i] = tong == null ? null : tong.gameObject;
-            if (tong != null)
+            if (Tongs[i] != null)
             {
                 // Bucket counts start at zero on every load, a replay included.
-                tong.GetComponent<CannonShot_TongCol>().CurrentPassBallCounts = 0;
+                Tongs[i].GetComponent<CannonShot_TongCol>().CurrentPassBallCounts = 0;
             }
         }
 
         int ballSum = 0;
         for (int i = 0; i < Guns.Length; i++)
         {
-            Transform gun = level.transform.Find("Gun" + i);
-            Guns[i] = gun == null ? null : gun.gameObject;
-            if (gun != null)
-            {
-                // BulletCount needs an entry for every gun slot that has a piece in the prefab.
-                gun.GetComponent<CannonShot_GunCol>().CurrentBallCounts = config.BulletCount[i];
+            if (Guns[i] != null)
+            {
+                // Guns is as long as BulletCount, so every gun slot has a ball count entry.
+                Guns[i].GetComponent<CannonShot_GunCol>().CurrentBallCounts = config.BulletCount[i];
                 ballSum += config.BulletCount[i];
                 //炮筒换上当前皮肤
-                Instantiate(Singleton<CannonShot_ResManager>.Instance.LoadGunSkin("Skin1/" + data.currentGunID), gun);
+                Instantiate(Singleton<CannonShot_ResManager>.Instance.LoadGunSkin("Skin1/" + data.currentGunID), Guns[i].transform);
             }
         }
         // This sets the field, not the property, so loading a level does not run the settle button
@@ -106,6 +113,52 @@
     }
 
     /// <summary>
+    /// 按槽位找出关卡里的桶或炮，数组长度等于关卡表这一行的槽位数
+    /// </summary>
+    private GameObject[] FindSlots(string prefix, int slotCount)
+    {
+        GameObject[] slots = new GameObject[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform piece = level.transform.Find(prefix + i);
+            slots[i] = piece == null ? null : piece.gameObject;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// 编号超出关卡表这一行的桶或炮没有目标和球数，隐藏起来并提示
+    /// </summary>
+    private void HideUnusedPieces(CannonShot_LevelConfigData config)
+    {
+        string unused = null;
+        foreach (Transform child in level.transform)
+        {
+            int slot;
+            bool isUnused = (TryGetSlot(child.name, TongPrefix, out slot) && slot >= config.WinCount.Length)
+                || (TryGetSlot(child.name, GunPrefix, out slot) && slot >= config.BulletCount.Length);
+            if (isUnused)
+            {
+                child.gameObject.SetActive(false);
+                unused = unused == null ? child.name : unused + ", " + child.name;
+            }
+        }
+        if (unused != null)
+        {
+            Debug.LogWarning("Level " + lvIndex + " has pieces with no table entry: " + unused);
+        }
+    }
+
+    /// <summary>
+    /// 名字是前缀加数字时取出槽位编号
+    /// </summary>
+    private static bool TryGetSlot(string pieceName, string prefix, out int slot)
+    {
+        slot = -1;
+        return pieceName.StartsWith(prefix) && int.TryParse(pieceName.Substring(prefix.Length), out slot);
+    }
+
+    /// <summary>
     /// 每个桶都达到目标
     /// </summary>
     public bool IsAllTongPass()
@@ -114,6 +167,7 @@
         for (int i = 0; i < Tongs.Length; i++)
         {
             // Empty slots are skipped, so a level with no buckets passes at once.
+            // After a load Tongs is as long as WinCount, so every slot has a target.
             if (Tongs[i] != null && Tongs[i].GetComponent<CannonShot_TongCol>().CurrentPassBallCounts < config.WinCount[i])
             {
                 return false;
